A variant derived from the game 493 slot components can give the chips progress bar its own segmentation id, but the bar always loads the 493 artwork. Let derived component sets choose the bar's art config and tag too, leaving game 493 itself unchanged.

ProgressiveBarSegmentationId is a protected field assigned in the constructor, so a derived component set can replace it in its own constructor. Its doc comment says Configure reads it for ChipsProgressBarComponent and again for SegmentationTotalBetComponent. The single InitArtEngineDto given to ProgressBarsInitData gets no such treatment, because its ResourcePath and ResourceTag are string literals inside the callback. A variant can therefore move the bar to another feature but cannot change what the bar looks like, short of configuring the component a second time.

I want the art settings to work the way the id already does: two more protected string fields, assigned next to the id in the constructor and read in the callback. Constructor parameters would also work, but they would widen a signature that the slot table already calls with a controller context and a created slot context, and the id is not passed that way either. Deriving the path and tag from the id is worse, since "PROGRESSIVE_FEATURE_493" and "progressBar_493" only share a number and a variant may well want to keep one while changing the other.

Take a derived class that sets the id to "PROGRESSIVE_FEATURE_VARIANT" and wants the tag "progressBar_variant". With the present lines the entry still carries "progressBar_493" and "ChipsProgressBar/ProgressBar_493/config/json/conf.json", whatever the class assigns. With the fields, the entry carries the variant's tag and path. SlotComponents493 itself still yields the two 493 strings, character for character, because they simply become the constructor defaults.

The path and the tag are independent fields, so a variant that sets only one keeps the 493 value for the other; the field comments should say that they describe the same entry. The class summary speaks of one id field and has to be corrected. The timing is probably safe, since the id already relies on the constructor finishing before Configure runs. A test should pin the default path and tag for SlotComponents493, and check that a subclass overriding both sees its own values in ProgressBarsInitData.

@@ -91,8 +91,8 @@
 namespace BRITEVEX.Machines.Games.Game493
 {
     /// <summary>
-    /// Adds no state beyond one id field and overrides only Register and Configure, and each
-    /// override begins with the matching base call.
+    /// Adds no state beyond the chips progress bar fields and overrides only Register and Configure,
+    /// and each override begins with the matching base call.
     /// </summary>
     internal class SlotComponents493 : MultiDefaultSlotWithFeatureManagerComponents
     {
@@ -102,6 +102,17 @@
         /// the same value.
         /// </summary>
         protected string ProgressiveBarSegmentationId;
+
+        /// <summary>
+        /// Config path of the chips progress bar art. A derived class that changes it usually has
+        /// to change ProgressiveBarResourceTag as well, since both describe the same entry.
+        /// </summary>
+        protected string ProgressiveBarResourcePath;
+
+        /// <summary>
+        /// Resource tag of the chips progress bar art found at ProgressiveBarResourcePath.
+        /// </summary>
+        protected string ProgressiveBarResourceTag;
         
         /// <summary>
         /// slotContext defaults to null and goes unchanged to the base constructor, and the
@@ -111,6 +122,8 @@
             : base(controllerContext, slotContext)
         {
             ProgressiveBarSegmentationId = "PROGRESSIVE_FEATURE_493";
+            ProgressiveBarResourcePath = "ChipsProgressBar/ProgressBar_493/config/json/conf.json";
+            ProgressiveBarResourceTag = "progressBar_493";
         }
 
         protected override void Register()
@@ -403,8 +416,8 @@
                 c.ProgressBarsInitData =  new InitArtEngineDto[] {
                     new InitArtEngineDto() 
                     {
-                        ResourcePath = "ChipsProgressBar/ProgressBar_493/config/json/conf.json",
-                        ResourceTag = "progressBar_493"        
+                        ResourcePath = ProgressiveBarResourcePath,
+                        ResourceTag = ProgressiveBarResourceTag
                     }
                 };
                 // Takes the id set in the constructor, the same one passed to
